The seven effect phases behind func_80112B98 are spelled out as seven nearly identical methods, and the jump-table switch repeats all seven addresses to reach them. What distinguishes one phase from another is buried in unlabelled positional numbers, alongside a return address typed by hand and an argument that is always zero. A slip in any of these is hard to spot.

Describe the phases in one place, with each value labelled, so they can be compared at a glance. Emulated behaviour must stay exactly the same: registers, stack writes, return addresses, and the handling of unknown table values.

Seven phase methods share one shape. Each calls BeginPhase with a state value and returns if that fails, then calls ConfigureEffect with a return address and five numbers, then calls either SubmitTimedEffect or SubmitOffsetEffect. Nothing else happens in any of them. The bodies differ only in constants and in which of the two submit methods they call, so what I have is a table written out as code, and the table is what I want to be able to read.

The cost shows when comparing phases. PhaseAt80112DDC, PhaseAt80112ECC and PhaseAt80112FBC all use state 1 and the numbers 4, 15, 1, 0, 0, and all finish with SubmitOffsetEffect. They are the same phase except for their return addresses, yet seeing that means reading three methods and matching unlabelled arguments by position. PhaseAt801130AC differs from them in its state and in two numbers, which is just as easy to miss.

The switch in func_80112B98 makes this worse. It has a case for each of the seven addresses, and each case calls the method with the same address in its name. Every phase is therefore tied to its address twice, and a crossed pair would compile without complaint. The two other branches are the interesting ones: 0x80113290 runs nothing, and any unrecognised value goes to Dispatcher and returns without LeaveFrame. Seven routine cases sit in front of them.

The return address turns out to be redundant. PhaseAt80112C0C passes 0x80112C50, which is its own address plus 0x44. PhaseAt80112CEC passes 0x80112D30, the same distance again. I check the remaining five: 0x80112DDC gives 0x80112E20, 0x80112ECC gives 0x80112F10, 0x80112FBC gives 0x80113000, 0x801130AC gives 0x801130F0, and 0x8011319C gives 0x801131E0. All match the constants in use, so the address can be computed once from the entry and never typed again.

The fourth number is redundant too. Every phase passes 0 there, and ConfigureEffect hands it to func_80064638 in A2. I write that zero directly in ConfigureEffect, so a row holds only what can differ. The old fifth value then becomes the fourth parameter, still going to func_80064688. The order of the calls and the return address of each one do not move.

So the design is a small value type, EffectPhase, holding the state, the four configuration values and an optional duration, plus a FindPhase lookup from entry address to row. I use named arguments in the rows, because positional numbers in a table would bring back the very problem I am trying to fix. I do not invent meanings for the four values; the type's comment says which call receives each one, which is as much as this code establishes.

The two submit paths need a way to be told apart. Only the phases at 0x80112C0C and 0x8011319C pass a duration, 50 and 75. The other five use the offset path, which takes no value. A nullable duration captures this without a separate flag that could contradict it: a value means SubmitTimedEffect, null means SubmitOffsetEffect. Treating zero as the marker would be shorter, but it would turn a legitimate number into a hidden signal.

I consider a static dictionary or array for the rows and decide against it. This class is partial and spans other files, so a new static field would bring initialisation into a class shared well beyond this job. A switch expression holds the same table with no shared state, and an unknown address simply falls through to null. Keeping the seven methods and only naming their arguments would also help, but it would leave the duplicated addresses and the long switch in place.

RunPhase ties this together and returns a bool, whose meaning needs care. False has to mean that the address has no row, and nothing else. A phase whose state word does not match has still been handled, so it returns true and func_80112B98 goes on to LeaveFrame, as it does today when a phase returns early. If a mismatch returned false, func_80112B98 would go on to call Dispatcher and the frame would be left in place, which would be a serious change.

The unknown case has a second subtlety. Dispatcher is called with c.V0, and BeginPhase writes V0 as part of its comparison. RunPhase therefore looks up the row before it touches the context at all. When it returns false, c.V0 still holds the word read from the table, and Dispatcher receives the same target as before. The value 0x80113290 is tested first, so it never reaches the lookup and goes straight to LeaveFrame.

Take a table value of 0x80112CEC with a state word of 3. Today the matching case calls PhaseAt80112CEC, which configures with return base 0x80112D30 and the numbers 8, 15, 2, 0, 0, then calls SubmitOffsetEffect. With the table, the row gives state 3 and the values 8, 15, 2 and 0 with no duration; the base is 0x80112CEC plus 0x44, again 0x80112D30; func_80064638 still gets 0; and the null duration selects SubmitOffsetEffect. If the state word were 1 instead, both forms would configure nothing and proceed to LeaveFrame.

For the timed path, 0x8011319C with state word 6 currently passes 0x801131E0 with 7, 25, 1, 0, 10 and submits with 75. The row holds 7, 25, 1 and 10 with a duration of 75, the computed base is 0x801131E0, and the literal zero fills the gap. The result is the same sequence of calls with the same arguments.

The three call_ entries stay public with their present signatures, since another part of the program calls call_80112C0C, call_80112ECC and call_80112FBC with the context and memory, and func_80112B98 is called in the same way elsewhere. Each keeps its own CallRing.Enter and its LeaveFrame, and now passes its address to RunPhase. They ignore the bool because their addresses are fixed and have rows. The price is that a mistyped address there would no longer fail to compile, which I accept for three literals that each sit directly under the same literal in CallRing.Enter. The comment on SubmitTimedEffect names two of the old methods, so it has to refer to the entry addresses instead.

A test should drive each of the seven addresses with a matching state word and record A2 and RA at every configuration call, along with the arguments of the final submit. It should repeat one address with a mismatched state and confirm that nothing is submitted while SP is restored. It should also cover 0x80113290, which must restore the frame without running a phase, and an address with no row, which must reach Dispatcher with V0 intact and SP still lowered. Together these pin down the constants and the meaning of the bool, the two places where this rewrite could go wrong.

@@ -48,38 +48,14 @@
             c.V1 = c.V1 << 2;
             c.V1 = c.V1 + c.V0;
             c.V0 = m.ReadU32(c.V1);
-            switch (c.V0)
+            // The table value 0x80113290 runs no phase; it is also the return address that
+            // SubmitEffect sets.
+            if (c.V0 != 0x80113290u && !RunPhase(c, m, c.V0))
             {
-                case 0x80112C0Cu:
-                    PhaseAt80112C0C(c, m);
-                    break;
-                case 0x80112CECu:
-                    PhaseAt80112CEC(c, m);
-                    break;
-                case 0x80112DDCu:
-                    PhaseAt80112DDC(c, m);
-                    break;
-                case 0x80112ECCu:
-                    PhaseAt80112ECC(c, m);
-                    break;
-                case 0x80112FBCu:
-                    PhaseAt80112FBC(c, m);
-                    break;
-                case 0x801130ACu:
-                    PhaseAt801130AC(c, m);
-                    break;
-                case 0x8011319Cu:
-                    PhaseAt8011319C(c, m);
-                    break;
-                // This table value runs no phase; it is also the return address that SubmitEffect
-                // sets.
-                case 0x80113290u:
-                    break;
-                default:
-                    // Any other table value is reached through Dispatcher, and this method then
-                    // returns without running LeaveFrame.
-                    Dispatcher.Call(c, m, c.V0);
-                    return;
+                // Any value without a row in FindPhase is reached through Dispatcher, and this
+                // method then returns without running LeaveFrame.
+                Dispatcher.Call(c, m, c.V0);
+                return;
             }
         }
         LeaveFrame(c, m);
@@ -94,7 +70,7 @@
     public static void call_80112C0C(CpuContext c, IMemory m)
     {
         CallRing.Enter(0x80112C0Cu);
-        PhaseAt80112C0C(c, m);
+        RunPhase(c, m, 0x80112C0Cu);
         LeaveFrame(c, m);
         return;
     }
@@ -103,7 +79,7 @@
     public static void call_80112ECC(CpuContext c, IMemory m)
     {
         CallRing.Enter(0x80112ECCu);
-        PhaseAt80112ECC(c, m);
+        RunPhase(c, m, 0x80112ECCu);
         LeaveFrame(c, m);
         return;
     }
@@ -112,60 +88,64 @@
     public static void call_80112FBC(CpuContext c, IMemory m)
     {
         CallRing.Enter(0x80112FBCu);
-        PhaseAt80112FBC(c, m);
-        LeaveFrame(c, m);
-        return;
-    }
-
-    private static void PhaseAt80112C0C(CpuContext c, IMemory m)
-    {
-        // A phase acts only when the record's state word equals the value passed; otherwise
-        // nothing is configured or submitted.
-        if (!BeginPhase(c, m, 1u)) { return; }
-        ConfigureEffect(c, m, 0x80112C50u, 10u, 15u, 1u, 0u, 10u);
-        SubmitTimedEffect(c, m, 50u);
-    }
-
-    private static void PhaseAt80112CEC(CpuContext c, IMemory m)
-    {
-        if (!BeginPhase(c, m, 3u)) { return; }
-        ConfigureEffect(c, m, 0x80112D30u, 8u, 15u, 2u, 0u, 0u);
-        SubmitOffsetEffect(c, m);
-    }
-
-    private static void PhaseAt80112DDC(CpuContext c, IMemory m)
-    {
-        if (!BeginPhase(c, m, 1u)) { return; }
-        ConfigureEffect(c, m, 0x80112E20u, 4u, 15u, 1u, 0u, 0u);
-        SubmitOffsetEffect(c, m);
-    }
-
-    private static void PhaseAt80112ECC(CpuContext c, IMemory m)
-    {
-        if (!BeginPhase(c, m, 1u)) { return; }
-        ConfigureEffect(c, m, 0x80112F10u, 4u, 15u, 1u, 0u, 0u);
-        SubmitOffsetEffect(c, m);
-    }
-
-    private static void PhaseAt80112FBC(CpuContext c, IMemory m)
-    {
-        if (!BeginPhase(c, m, 1u)) { return; }
-        ConfigureEffect(c, m, 0x80113000u, 4u, 15u, 1u, 0u, 0u);
-        SubmitOffsetEffect(c, m);
-    }
-
-    private static void PhaseAt801130AC(CpuContext c, IMemory m)
-    {
-        if (!BeginPhase(c, m, 2u)) { return; }
-        ConfigureEffect(c, m, 0x801130F0u, 8u, 25u, 1u, 0u, 0u);
-        SubmitOffsetEffect(c, m);
-    }
-
-    private static void PhaseAt8011319C(CpuContext c, IMemory m)
-    {
-        if (!BeginPhase(c, m, 6u)) { return; }
-        ConfigureEffect(c, m, 0x801131E0u, 7u, 25u, 1u, 0u, 10u);
-        SubmitTimedEffect(c, m, 75u);
+        RunPhase(c, m, 0x80112FBCu);
+        LeaveFrame(c, m);
+        return;
+    }
+
+    /// <summary>
+    /// The values that set one phase apart from the others. State is what the record's state word
+    /// must hold for the phase to act. First to Fourth go to func_80064538, func_80064588,
+    /// func_800645E8 and func_80064688, in that order. Duration is set for phases that end in
+    /// SubmitTimedEffect and null for phases that end in SubmitOffsetEffect.
+    /// </summary>
+    private readonly record struct EffectPhase(
+        uint State,
+        uint First,
+        uint Second,
+        uint Third,
+        uint Fourth,
+        uint? Duration);
+
+    /// <summary>
+    /// Maps a phase's entry address to its values, or to null when no phase starts there.
+    /// </summary>
+    private static EffectPhase? FindPhase(uint entry)
+    {
+        return entry switch
+        {
+            0x80112C0Cu => new EffectPhase(State: 1u, First: 10u, Second: 15u, Third: 1u, Fourth: 10u, Duration: 50u),
+            0x80112CECu => new EffectPhase(State: 3u, First: 8u, Second: 15u, Third: 2u, Fourth: 0u, Duration: null),
+            0x80112DDCu => new EffectPhase(State: 1u, First: 4u, Second: 15u, Third: 1u, Fourth: 0u, Duration: null),
+            0x80112ECCu => new EffectPhase(State: 1u, First: 4u, Second: 15u, Third: 1u, Fourth: 0u, Duration: null),
+            0x80112FBCu => new EffectPhase(State: 1u, First: 4u, Second: 15u, Third: 1u, Fourth: 0u, Duration: null),
+            0x801130ACu => new EffectPhase(State: 2u, First: 8u, Second: 25u, Third: 1u, Fourth: 0u, Duration: null),
+            0x8011319Cu => new EffectPhase(State: 6u, First: 7u, Second: 25u, Third: 1u, Fourth: 10u, Duration: 75u),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Runs the phase that starts at entry. Returns false only when no phase starts there, and in
+    /// that case no register or memory has been touched.
+    /// </summary>
+    private static bool RunPhase(CpuContext c, IMemory m, uint entry)
+    {
+        if (FindPhase(entry) is not EffectPhase phase) { return false; }
+        // A phase acts only when the record's state word equals its State; otherwise nothing is
+        // configured or submitted, but the entry still counts as handled.
+        if (!BeginPhase(c, m, phase.State)) { return true; }
+        // In every phase the first configuring call returns 0x44 bytes past the entry.
+        ConfigureEffect(c, m, entry + 0x44u, phase.First, phase.Second, phase.Third, phase.Fourth);
+        if (phase.Duration is uint duration)
+        {
+            SubmitTimedEffect(c, m, duration);
+        }
+        else
+        {
+            SubmitOffsetEffect(c, m);
+        }
+        return true;
     }
 
     /// <summary>
@@ -205,7 +185,7 @@
     /// handle in A0 and the index in A1. Each call's RA is returnBase plus a fixed offset, so each
     /// phase passes its own set of return addresses.
     /// </summary>
-    private static void ConfigureEffect(CpuContext c, IMemory m, uint returnBase, uint first, uint second, uint third, uint fourth, uint fifth)
+    private static void ConfigureEffect(CpuContext c, IMemory m, uint returnBase, uint first, uint second, uint third, uint fourth)
     {
         c.A0 = c.S1;
         c.RA = returnBase;
@@ -228,12 +208,13 @@
         func_800645E8(c, m);
         c.A0 = c.S0;
         c.A1 = c.S1;
-        c.A2 = fourth;
+        // Every phase passes zero to this call.
+        c.A2 = 0u;
         c.RA = returnBase + 0x44u;
         func_80064638(c, m);
         c.A0 = c.S0;
         c.A1 = c.S1;
-        c.A2 = fifth;
+        c.A2 = fourth;
         c.RA = returnBase + 0x54u;
         func_80064688(c, m);
         c.A0 = c.S0;
@@ -252,8 +233,8 @@
     }
 
     /// <summary>
-    /// Puts 3 at SP+24 and the duration at SP+32, for example 50 from PhaseAt80112C0C and 75 from
-    /// PhaseAt8011319C.
+    /// Puts 3 at SP+24 and the duration at SP+32: 50 for the phase at 0x80112C0C and 75 for the
+    /// phase at 0x8011319C.
     /// </summary>
     private static void SubmitTimedEffect(CpuContext c, IMemory m, uint duration)
     {
